Creating the W-2 electronic file gives no useful answer when a selected employee's W-2 is incomplete. A row with no state fails only after a destination has been chosen, and the message says there was an issue setting employee records without saying whose. Before asking where to save, tell the user which selected employees lack a full SSN, name, address, city, state or ZIP code, and let them stop or go on anyway. Going on with no state should write it as blank. If an employee record still fails, the message should name that employee.

The command turns each selected PRW2 row into an RwRecord, and the loop that does so is the first place in it that reads an employee's name or address. By then the save dialog has been answered and the W-3 figures have been worked out from the whole selection. A gap in one row therefore surfaces late, after the user has done everything asked of them.

The sharpest case is the state. The record is filled with ee.State.ToUpper(), which throws when State is null. The inner catch turns that into "There was an issue setting employee records. Please try again." Trying again gives the same result, because nothing about the row has changed, and the text offers no clue about which row to open. With a large selection the user is left to check the forms one at a time.

The other gaps are quieter. A blank first name, city or ZIP code is copied into the record by plain assignment, so these lines raise no complaint at all. Whether the record class or the receiving agency objects later would have to be checked, but the user is better served by hearing about it while the forms are still at hand.

I want the check to sit after the PIN checks and before the SaveFileDialog is built. The selected rows are already in memory, so looking at them needs no data access, and it makes no sense to ask for a destination for a file the user may decide not to create. That means the cast and the sort by SSN move up as well. A selected item of the wrong type still throws inside the same outer try; it simply does so before the dialog instead of after it.

I considered refusing to build the file when anything is missing. That is simpler, but it takes away something that works today. An empty string in State passes through ToUpper() without trouble, and an employee with an address outside the country may have no state to enter. An employee may also be waiting for a number. A hard stop would block those files, so I ask a Yes/No question and return unless the answer is Yes.

Once the user may go on, going on has to mean something for a null state too. If the question offered to continue and the loop then threw on ToUpper(), the offer would be false. So the record takes (ee.State ?? string.Empty).ToUpper(), which gives a null state the same result as an empty one. The user cannot tell null from empty on a form, so treating them alike is the sensible reading.

Take a row for Sample, Pat with SSN 123-45-6789, every other detail filled and State null. Under the present lines the user picks a file name, the totals are computed, ToUpper() throws a NullReferenceException and the general message appears. Under the new lines the first thing shown is a question containing "Sample, Pat (SSN ending 6789): state". Answering No returns before the dialog; answering Yes reaches the loop, where StateAbbreviation becomes an empty string.

For the SSN a test for blankness is too weak, because a dropped digit is the likelier mistake. I count the digits and ask for nine, so 123-45-6789 and 123456789 both pass while 123-45-678 is listed as lacking a nine-digit SSN. I do not judge the number itself: nine zeros pass. The remaining details use IsNullOrWhiteSpace, since values that are only spaces are as useless in the file as empty ones. The address test looks at Addr1 alone, because that is what fills DeliveryAddress.

The message has to identify a person when the name itself is the gap, and it has to separate two people who share a name. Last name, first name and the final four digits of the SSN do that without putting the full number on screen. If both names are blank the text reads "Unnamed employee", and if fewer than four digits are present the SSN part is left off. A row with only a last name shows just that name, with no stray comma.

Length matters as well. A bad import could leave a whole selection without ZIP codes, and a message box with hundreds of lines may push its own buttons off the screen. I cap the list at fifteen forms and finish with a count of the rest. Seventeen incomplete forms give fifteen named lines and then "...and 2 more"; exactly fifteen give fifteen lines and no closing count. Because the rows are already in SSN order, the list has a steady order from one attempt to the next.

A check up front cannot foresee every failure inside the loop, since the Box 12, state and local handling can presumably fail for reasons of its own. So the loop also remembers whom it is working on, and the inner catch puts that description in its message along with a suggestion to check that form. I leave the log text as it is: the exception is already logged there, and I would rather not start writing employee names to a log as a side effect of a clearer dialog.

Several comments have to follow. The summary on the command says every early return happens before the save dialog, which is too broad when the inner catch also returns; I restate it in terms of the checks that do come first. The opening comment should mention the listing of incomplete employees, and the remark that ee.State.ToUpper() throws on null stops being true. The note about the cast and the sort travels with the line it describes.

The new helpers are private and static, and neither the command's signature nor the constructors change. The view model is registered as a transient service and is built in a test with a logger and a connection, and both of those keep working as they do. A user whose selected forms are all complete meets no new question, because the helper returns an empty string and the code falls straight through to the dialog.

Tests should pin the rules of the list: a complete row yields nothing, a null state and an empty state both yield "state", eight digits are reported while nine digits with dashes are not, and spaces count as blank. The boundary between fifteen and sixteen incomplete forms deserves its own case, as does a row with no name. As the helpers are private, a test would need to reach them by reflection or through the command, and the latter would also have to deal with the message box and the file dialog. At the command level I would confirm by hand that No shows no save dialog and that Yes with a null state produces a file with that field blank.

@@ -1,7 +1,8 @@
 /*
  * Turns the selected W-2 rows into an electronic W-2 text file, and saves or discards edits to the
- * W-2 record being viewed. The file command checks its inputs and asks for a destination before
- * any data is gathered. It then computes W-3 employer totals and builds one submitter record and
+ * W-2 record being viewed. The file command checks its inputs, lists selected employees whose W-2
+ * details are incomplete, and asks for a destination before any data is gathered. It then
+ * computes W-3 employer totals and builds one submitter record and
  * one employer record, with an employee record for each selected W-2 in SSN order. Totals and a
  * final record count are filled in before the text is generated and written. The save and back
  * commands share CurrentItem and CalculatedW2RecordsTable, and the overtime helper refills a
@@ -30,12 +31,19 @@
 {
     public partial class W2FormsViewModel : GaltezaBaseViewModel
     {
+        /// <summary>
+        /// The most W-2 forms named in the missing details question. The rest are only counted, so
+        /// that a large selection cannot make the message taller than the screen.
+        /// </summary>
+        private const int MaxFormsInMissingDetailsMessage = 15;
+
         #region Commands
 
         /// <summary>
-        /// Every early return happens before the save dialog or any data access, so a failed check
-        /// leaves nothing written. Errors after that point are caught, logged and shown rather than
-        /// thrown to the command.
+        /// The checks on the selection, user id, PIN and employee details all run before the save
+        /// dialog or any data access, so stopping at one of them leaves nothing written. Missing
+        /// employee details do not block the file; the user is asked whether to go on. Errors are
+        /// caught, logged and shown rather than thrown to the command.
         /// </summary>
         [RelayCommand]
         public async Task CreateW2ElectronicFileAsync()
@@ -70,6 +78,21 @@
                     if (SsaEmployerPin.Value.GetCheckSum() % 10 != 0)
                     {
                         WpfMessageBox.Show(WpfWindow, "The Employer PIN is invalid. Ensure the PIN has been entered correctly and try again.", "Employer PIN Invalid", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                }
+                // The selection is cast to PRW2, and an item of another type throws, which lands
+                // in the outer catch. Sorting by SSN fixes the order in which employee records are
+                // written, and the order in which incomplete forms are listed.
+                var selectedW2DataList = SelectedEmployees.Cast<PRW2>().OrderBy(ee => ee.SSN).ToWahooObservableCollection();
+                // Gaps are a question rather than a refusal, because some are legitimate, such as
+                // an address without a state. Anything but Yes stops here.
+                string missingDetails = BuildMissingW2DetailsMessage(selectedW2DataList);
+                if (!string.IsNullOrEmpty(missingDetails))
+                {
+                    string question = $"These selected W2 forms have missing details:{Environment.NewLine}{Environment.NewLine}{missingDetails}{Environment.NewLine}{Environment.NewLine}Would you like to create the W2 electronic file anyway?";
+                    if (WpfMessageBox.Show(WpfWindow, question, "W2 Details Missing", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    {
                         return;
                     }
                 }
@@ -87,10 +110,6 @@
                 }
                 // Only the Year of this date is used, as the employer record's TaxYear.
                 DateTime w2EndDate = new DateTime(SelectedW2YearToCalculate, 12, 31);
-                // The selection is cast to PRW2, and an item of another type throws, which lands
-                // in the outer catch. Sorting by SSN fixes the order in which employee records are
-                // written.
-                var selectedW2DataList = SelectedEmployees.Cast<PRW2>().OrderBy(ee => ee.SSN).ToWahooObservableCollection();
                 // The W-3 figures are computed from the whole selection. They supply the
                 // employer's contact and address fields and most of the money totals set after the
                 // employee loop.
@@ -185,14 +204,17 @@
                 };
                 // This inner try gives failures while building employee records their own log
                 // entry and message, and it returns before the totals are computed or the file is
-                // written. One bad employee aborts the whole file.
+                // written. One bad employee aborts the whole file, and the message names the
+                // employee whose record was being built.
+                string employeeInProgress = string.Empty;
                 try
                 {
                     foreach (var ee in selectedW2DataList)
                     {
-                        // ee.State.ToUpper() throws when the state is null, and that failure is
-                        // reported by the catch just below. The three nullable indicators default
-                        // to false.
+                        employeeInProgress = DescribeW2Employee(ee);
+                        // A null state is written as blank, the same as an empty one; the user has
+                        // already chosen to go on without it. The three nullable indicators
+                        // default to false.
                         var empRecord = new RwRecord
                         {
                             EmployeeFirstName = ee.FirstName,
@@ -202,7 +224,7 @@
                             LocationAddress = ee.Addr2,
                             DeliveryAddress = ee.Addr1,
                             City = ee.City,
-                            StateAbbreviation = ee.State.ToUpper(),
+                            StateAbbreviation = (ee.State ?? string.Empty).ToUpper(),
                             ZipCode = ee.Zip,
                             ZipCodeExtension = ee.Zip,
                             WagesTipsAndOtherCompensation = ee.WagesTipsOther,
@@ -248,7 +270,7 @@
                     _logger?.LogError(ex, "There was an issue setting employee records.");
                     WpfMessageBox.Show(
                         WpfWindow,
-                        "There was an issue setting employee records. Please try again.",
+                        $"There was an issue setting the employee record for {employeeInProgress}. Please check that W2 form and try again.",
                         "Load Error",
                         MessageBoxButton.OK,
                         MessageBoxImage.Error,
@@ -317,6 +339,85 @@
         }
 
         /// <summary>
+        /// It gives one line for each incomplete W-2, naming the employee and what is missing, and
+        /// an empty string when every form is complete.
+        /// </summary>
+        private static string BuildMissingW2DetailsMessage(IEnumerable<PRW2> w2Forms)
+        {
+            var incompleteForms = new List<string>();
+            foreach (var ee in w2Forms)
+            {
+                List<string> missing = GetMissingW2Details(ee);
+                if (missing.Count > 0)
+                {
+                    incompleteForms.Add($"{DescribeW2Employee(ee)}: {string.Join(", ", missing)}");
+                }
+            }
+            int notNamed = incompleteForms.Count - MaxFormsInMissingDetailsMessage;
+            if (notNamed > 0)
+            {
+                incompleteForms.RemoveRange(MaxFormsInMissingDetailsMessage, notNamed);
+                incompleteForms.Add($"...and {notNamed} more");
+            }
+            return string.Join(Environment.NewLine, incompleteForms);
+        }
+
+        /// <summary>
+        /// It names the details of one W-2 that the electronic file needs and the form lacks.
+        /// </summary>
+        private static List<string> GetMissingW2Details(PRW2 ee)
+        {
+            var missing = new List<string>();
+            // Only digits are counted, so an SSN may be stored with or without dashes.
+            if ((ee.SSN ?? string.Empty).Count(a => char.IsDigit(a)) != 9)
+            {
+                missing.Add("nine-digit SSN");
+            }
+            if (string.IsNullOrWhiteSpace(ee.FirstName))
+            {
+                missing.Add("first name");
+            }
+            if (string.IsNullOrWhiteSpace(ee.LastName))
+            {
+                missing.Add("last name");
+            }
+            // Addr1 is the delivery address in the file; Addr2 is optional.
+            if (string.IsNullOrWhiteSpace(ee.Addr1))
+            {
+                missing.Add("address");
+            }
+            if (string.IsNullOrWhiteSpace(ee.City))
+            {
+                missing.Add("city");
+            }
+            if (string.IsNullOrWhiteSpace(ee.State))
+            {
+                missing.Add("state");
+            }
+            if (string.IsNullOrWhiteSpace(ee.Zip))
+            {
+                missing.Add("ZIP code");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// It identifies an employee in a message by name and the last four digits of the SSN,
+        /// leaving out whichever parts are blank. The full SSN is never shown.
+        /// </summary>
+        private static string DescribeW2Employee(PRW2 ee)
+        {
+            var nameParts = new[] { ee.LastName, ee.FirstName }.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+            string name = string.Join(", ", nameParts);
+            if (name.Length == 0)
+            {
+                name = "Unnamed employee";
+            }
+            string ssnDigits = new string((ee.SSN ?? string.Empty).Where(a => char.IsDigit(a)).ToArray());
+            return ssnDigits.Length < 4 ? name : $"{name} (SSN ending {ssnDigits.Substring(ssnDigits.Length - 4)})";
+        }
+
+        /// <summary>
         /// It returns false only when no record is selected. Otherwise it returns true whatever
         /// UpdateAsync reports; the success message is shown only when the update returns true.
         /// </summary>
